A WPF-based app window reports its icon through IconImageSmall and IconImageMedium, but the first image computed is kept for the rest of the window's life. If anything reads the icon before the window's handle exists, or before the WPF Icon is assigned, the Avalanche logo fallback sticks permanently. A later change to Icon is never reflected either. Consumers that show window icons therefore show the wrong one. The icon images should follow the window's current Icon, including after the handle appears and after Icon changes. Repeated reads should stay cheap, and this must remain safe when reads come from other threads.

Today getIconImage fills iconImage on the first call and never clears it. Its own comment admits the consequence: a read before OnSourceInitialized, or while Icon is unset, caches DEFAULT_ICON for good. generateIconImage returns DEFAULT_ICON whenever NativeWindow is null, and NativeWindow is only created in OnSourceInitialized. It also returns DEFAULT_ICON when Icon is null. So the cache mixes a real result with a "not ready yet" placeholder and treats both as final.

Take a window whose Icon is set in its markup and whose icon is read once right after construction, before Show. With the present code that read finds NativeWindow null, caches DEFAULT_ICON, and every later IconImageSmall or IconImageMedium read returns the logo. Take a second window that is shown with no Icon and is later given one from code. Its first read caches DEFAULT_ICON because Icon is null, and the new icon never shows up. After the change, the first window's cache is cleared when OnSourceInitialized creates NativeWindow, so the next read converts the markup icon through BitmapSourceToImage. The second window's cache is cleared when Icon changes, so the next read converts the new icon.

The cause points to the fix: the cache needs to be invalidated at the two moments the answer can change. One is the point where NativeWindow comes into existence. The other is any change of the WPF Icon dependency property. I keep the cache itself, because generateIconImage may marshal through Invoker.Invoke and can convert a bitmap, and neither should happen on every read.

To catch Icon changes I override OnPropertyChanged and compare e.Property with IconProperty. I considered hooking a property-changed notification through a descriptor, but that keeps a handler alive and has to be removed again. The override is the plain way a Window subclass observes its own dependency properties, and DependencyPropertyChangedEventArgs is already in reach through the System.Windows using. OnPropertyChanged can run while the base Window constructor is still executing. That is why every new field gets a field initializer, since those run before the base constructor in C#.

In OnSourceInitialized I call the invalidation right after NativeWindow is assigned. Anything read from then on sees a real native window. I update that method's comment to say so. I do not try to tell "default because not ready" apart from "default because Icon is null" with an extra flag. Clearing on both events covers both cases, and it keeps a deliberately unset Icon cached as the default like today.

Threading needs care. Reads can arrive from other threads, which is exactly why generateIconImage checks Invoker.InvokeRequired and uses Invoke. The invalidation, however, runs on the window's own thread, inside OnPropertyChanged or OnSourceInitialized. If getIconImage held a lock for the whole generation, a reader on another thread would hold it while blocked in Invoke, waiting on the window thread. The window thread in turn could be waiting for the same lock in OnPropertyChanged. That is a deadlock. So the lock only guards reading and writing the cached field and a version counter. Generation happens outside it.

The version counter handles the race where an invalidation lands while another thread is generating. getIconImage records the version under the lock, generates, and then caches the result only if the version has not moved and nothing else filled the cache meanwhile. A stale generation is still returned to the caller that asked for it, which is no worse than today. It is simply not kept, so the next read regenerates from the current Icon. If another thread filled the cache first, its value wins, so concurrent readers settle on one image.

I deliberately do not dispose the previous image on invalidation. IconImageSmall hands the Image out to callers, and they may still be drawing with it. Disposing it underneath them would turn a stale icon into a crash. DEFAULT_ICON is a shared static and must never be disposed anyway. The invalidation method's comment states this so nobody adds a Dispose later.

The public surface is unchanged. IconImageSmall and IconImageMedium keep their signatures and still return the same image as each other. The summary on them changes from "the same cached image" to say that the image is refreshed when Icon changes or the window's handle appears. generateIconImage stays as it is, including its InvokeRequired path and the BitmapSource cast. A non-bitmap Icon therefore still throws as it does today, only now possibly on a later read after a change. I leave that alone because it is a separate matter.

Callers do not get a notification that the icon changed. IAppWindowEventListener only offers activation, caption, closed and disposed callbacks. Inventing an icon callback there would change an interface defined elsewhere. The change is limited to making the next read correct, which is what pull-style consumers need.

Edge cases worth noting: Icon is set several times before the handle exists. Each set clears an empty or default cache, which is harmless. Icon is set to null after a real icon: the cache clears and the next read returns DEFAULT_ICON, whereas today it would keep the old icon. After Dispose, NativeWindow is null again and no invalidation happens there. A cached real icon therefore survives disposal, the same as today. A later Icon change on a disposed window would make the next read fall back to DEFAULT_ICON, which is reasonable for a window with no native side.

A test should pin down three things. A read before OnSourceInitialized returns DEFAULT_ICON, but a read after the source is initialized with a markup Icon returns a converted image that is not DEFAULT_ICON. Changing Icon after a read makes the next read return a different instance. Two reads with no change in between return the same instance, so caching still works. A threaded test could read from a worker thread while the UI thread sets Icon, and assert that it completes without hanging.

@@ -388,7 +388,8 @@
 		/// <summary>
 		/// The HWND exists from here on, so Handle is captured and the native wrapper built before
 		/// the base call. Listeners attached earlier, while NativeWindow was null, are registered
-		/// with the form only at the end.
+		/// with the form only at the end. Any icon image cached while NativeWindow was null is the
+		/// default fallback, so it is discarded here and rebuilt from Icon on the next read.
 		/// </summary>
 		protected override void OnSourceInitialized(EventArgs e)
 		{
@@ -396,6 +397,7 @@
 			Handle = windowInteropHelper.Handle;
 
 			NativeWindow = new AppWindowWpfNative(this);
+			invalidateIconImage(); // <-- the default cached before the HWND existed must not stick
 
 			base.OnSourceInitialized(e);
 
@@ -414,6 +416,17 @@
 
 			fireAppWindowEvent(listener => listener.HandleWindowClosed(this));
 			Dispose();
+		}
+
+		/// <summary>
+		/// A new WPF Icon invalidates the cached icon image so that IconImageSmall and
+		/// IconImageMedium follow it on their next read.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == IconProperty) invalidateIconImage();
 		}
 
 		// Control using WindowState's property-setter to hold a form-state, just to be consistent with the other assumptions
@@ -502,7 +515,8 @@
 		public virtual int TaskID { get; set; }
 
 		/// <summary>
-		/// Both sizes return the same cached image.
+		/// Both sizes return the same cached image, refreshed after the window's handle appears
+		/// and whenever the WPF Icon changes.
 		/// </summary>
 		public Image IconImageSmall { get { return getIconImage(); } }
 		public Image IconImageMedium { get { return getIconImage(); } }
@@ -512,18 +526,51 @@
 		/// </summary>
 		private static readonly Bitmap DEFAULT_ICON = Properties.Resources.AvalancheLogo16x16;
 		private Image iconImage;
-
-		/// <summary>
-		/// Caches the first result, including DEFAULT_ICON. An icon read before
-		/// OnSourceInitialized, or while Icon is unset, therefore stays the default for the rest of
-		/// this instance's life.
+		/// <summary>
+		/// Guards iconImage and iconImageVersion. Initialized inline because OnPropertyChanged can
+		/// run from the base Window constructor.
+		/// </summary>
+		private readonly object iconSync = new object();
+		/// <summary>
+		/// Bumped by every invalidation, so a generation that straddles one is not cached.
+		/// </summary>
+		private int iconImageVersion = 0;
+
+		/// <summary>
+		/// Caches the result, including DEFAULT_ICON, until invalidateIconImage clears it. That
+		/// happens when the HWND appears in OnSourceInitialized and whenever the WPF Icon property
+		/// changes, so the next read rebuilds the image from the current Icon. The lock is not held
+		/// while generating, because generateIconImage may Invoke onto the window's thread, which
+		/// is the thread that invalidates. A result generated across an invalidation is returned
+		/// to that caller but not cached.
 		/// </summary>
 		private Image getIconImage()
 		{
-			if (iconImage == null) {
-				iconImage = generateIconImage();
-			}
-			return iconImage;
+			int version;
+			lock (iconSync) {
+				if (iconImage != null) return iconImage;
+				version = iconImageVersion;
+			}
+
+			var generated = generateIconImage();
+
+			lock (iconSync) {
+				if (iconImage != null) return iconImage;
+				if (version == iconImageVersion) iconImage = generated;
+			}
+			return generated;
+		}
+
+		/// <summary>
+		/// Drops the cached image so that the next IconImageSmall or IconImageMedium read
+		/// regenerates it. The previous image is not disposed, since callers may still hold it.
+		/// </summary>
+		private void invalidateIconImage()
+		{
+			lock (iconSync) {
+				iconImage = null;
+				iconImageVersion++;
+			}
 		}
 
 		/// <summary>
